The item-level order grid gives callers only its rows, so any screen or report that wants a footer has to work the totals out itself. That is easy to get wrong: the order total belongs to the order but appears on item rows, so adding up that column counts an order with three items three times.

After a refresh, callers should be able to read the number of distinct orders, the order value with each order counted once, the value of the listed items and their pending value. The figures must always match the rows currently loaded, including after a failed or cancelled refresh.

Today the only result a caller can read after a refresh is Itens. Atualizar_Grid starts by assigning a new list and adds each row once its columns are mapped. Nothing is summed on the way, so whoever wants the value of what is on screen has to go through the list again and know what each column means.

The trap is the order total. The grid has one row per item, while GridCol_Total_Pedido is, by its name, a figure for the whole order, so the procedure probably repeats it on every item of that order. The procedure itself should be checked for this. A plain sum over that column is then inflated by the number of items. The item subtotal and the pending subtotal are different: they belong to the row and can be added directly. This class is where that distinction is best settled, because it is the one turning the result set into rows.

I want four read-only figures beside Itens: how many different orders there are, their value with each counted once, the sum of the item subtotals and the sum of the pending subtotals. I keep the order value and the item value separate because they can legitimately differ. A filter may list only some items of an order, and its total then still describes the whole order. Offering one number and leaving its meaning vague would only move the confusion elsewhere.

Take order A with a total of 500 and three items of 100, 150 and 250, and order B with a total of 200 and a single item of 200. Under the present lines the caller receives four rows and nothing else, and summing the order column gives 500 + 500 + 500 + 200 = 1700. With the new lines the order count is 2, the order value is 700 and the item value is 700. If the result holds only A's first two items plus B, the order value stays at 700 while the item value becomes 450, which is correct for both.

I could compute these on demand from Itens, with getters that walk the list. That would repeat the work on each read, and the list is mutable, so a caller that removes a row would change some figures in ways that no longer describe what the refresh loaded. Accumulating in the same loop costs one set lookup per row and keeps the figures tied to the refresh. I tell orders apart by GridCol_Pkey_Pedido rather than by the visible order number, since a number could plausibly repeat between branches while a key should not.

Placement matters for failures. The figures go back to zero where the new list is assigned, so a second refresh never builds on the first, and an error before any row arrives leaves zeros beside an empty list. Accumulation comes right after the row is added, so a row that fails during mapping reaches neither the list nor the sums. When a refresh stops halfway, the totals cover just the rows that were kept, and the comment in the last catch should say so. The values I add have already been converted for the row, so reading them again from the DataRow brings no new way to fail.

One edge is a blank order key. ToString turns DBNull into an empty string, so all rows without a key would count as one order. A key column should probably never be empty, and I prefer that simple rule to inventing an order per row. Another is reading the properties while a refresh is still running on another thread: they would show partial sums, just as the list would show partial rows, so callers should wait for the method to return.

Existing callers are unaffected: the method keeps its signature and its return value, and Itens is filled in the same order. A test should pin down the two-order case above, a result with only part of an order's items, an empty result giving four zeros, two consecutive refreshes where the second figures replace the first, and a bad row in the middle leaving totals that agree with the rows in Itens.

@@ -52,6 +52,29 @@
     /// </summary>
     public List<Manutencao_Pedido_Analitico_GridCol> Itens { get; private set; } = new();
 
+    /// <summary>
+    /// Number of different orders among the rows loaded by the last refresh, told apart by
+    /// GridCol_Pkey_Pedido.
+    /// </summary>
+    public int Qtde_Pedidos { get; private set; }
+
+    /// <summary>
+    /// Sum of GridCol_Total_Pedido with each order counted once, however many item rows it has.
+    /// It is the value of the whole orders, so it can differ from Total_Itens when the filters
+    /// leave out some of their items.
+    /// </summary>
+    public decimal Total_Pedidos { get; private set; }
+
+    /// <summary>
+    /// Sum of GridCol_SubTotal_Item over every row loaded by the last refresh.
+    /// </summary>
+    public decimal Total_Itens { get; private set; }
+
+    /// <summary>
+    /// Sum of GridCol_SubTotal_Pendente over every row loaded by the last refresh.
+    /// </summary>
+    public decimal Total_Pendente { get; private set; }
+
     public Manutencao_Pedido_Analitico(clsSessao objSessao) : base(objSessao)
     {
     }
@@ -76,6 +99,14 @@
         try
         {
             this.Itens = new List<Manutencao_Pedido_Analitico_GridCol>();
+
+            // The totals restart together with the list, so they never mix two refreshes.
+            this.Qtde_Pedidos = 0;
+            this.Total_Pedidos = 0;
+            this.Total_Itens = 0;
+            this.Total_Pendente = 0;
+            var pedidosContados = new HashSet<string>();
+
             var objSP = new Stored_Procedure("sp_Manutencao_Pedido_Venda_Analitico_Atualizar_Grid");
 
             // When a list of specific IDs is given, only @selo_id_in and @posicao_saldo are added.
@@ -323,6 +354,19 @@
                 // A row is added only after all its columns are mapped. A failure partway through
                 // a row discards that row but keeps the earlier ones in Itens.
                 this.Itens.Add(row);
+
+                // Only rows that reached Itens are summed. These columns were already converted
+                // above for the same row, so converting them again cannot fail here.
+                this.Total_Itens += Convert.ToDecimal(dtLinha["GridCol_SubTotal_Item"]);
+                this.Total_Pendente += Convert.ToDecimal(dtLinha["GridCol_SubTotal_Pendente"]);
+
+                // The order total comes on item rows, so it is added only the first time the
+                // order appears.
+                if (pedidosContados.Add(dtLinha["GridCol_Pkey_Pedido"].ToString() ?? string.Empty))
+                {
+                    this.Qtde_Pedidos++;
+                    this.Total_Pedidos += Convert.ToDecimal(dtLinha["GridCol_Total_Pedido"]);
+                }
             }
 
             // A null return means every row was loaded.
@@ -337,7 +381,7 @@
         catch (Exception e)
         {
             // Any other failure is returned unchanged. Itens can still hold the rows added before
-            // the error.
+            // the error, and the totals then cover just those rows.
             return e;
         }
     }
